A false ice cube ignores any hit from above that lands within a second of its first push. If the cube that struck it then comes to rest on top, no new collision follows and the false cube can stay whole below the smashing edge. Such a hit should still count, with the cube breaking as soon as that second is over. A cube that has been struck from above and is later dropped again from above the edge should also start afresh, with its own push and its own second, instead of shattering at first contact. Hits after the second should break it as they do now.

The life of a false cube is decided entirely inside OnCollisionEnter. Below the smashing edge, the first collision gives it a random impulse, and later ones take the else branch. There the cube breaks only if more than a second has passed since timeStapForceApplied, DeactivateFruit is not already scheduled, and the first contact point lies higher than the cube's own position. When the time test fails, nothing is recorded, so the hit is simply gone.

That loses cubes because Unity raises OnCollisionEnter once, when two bodies start touching. In a falling pile a cube can easily be struck by the one above it shortly after its own push, and the two may then settle together. From that point on there may be no further enter event from above, and the false cube stays intact under its neighbour although it has been hit exactly as the rule asks, only too early.

With numbers: the impulse happens at time 10.0 and a cube lands on top at 10.4, with the contact at height 2.3 and the false cube at 2.0. Today 0.4 is not greater than 1, so the branch does nothing, and if the pile rests, nothing happens later either. With the hit remembered, Update breaks the cube in the first frame after 11.0, and the removal follows 0.1 seconds later. A hit at 12.0 passes the time test in both versions.

So I want the collision to record only that a hit from above took place, in hitFromAbove, and leave the breaking to Update. The height comparison has to stay in OnCollisionEnter, because the contact data belongs to that moment and the cube may have moved by the time the second is over. Physics callbacks run before Update within a frame, so a late hit still breaks the cube in the frame in which it arrives. That lets the one-second test live in a single place.

I considered scheduling the break with Invoke for the remaining time, since the code already uses Invoke for the removal. A scheduled Invoke keeps running when its object is deactivated, though, so it could go off on a cube that has gone back to the pool. OnCollisionStay is the other candidate, but sleeping bodies stop receiving it, and it would miss a cube that strikes early and bounces away. A flag read in Update has neither problem, as Update does not run on an inactive object.

Reuse needs care for the same reason. The cube is requested as PoolableObjectsType.CubeFruitFallingFalse, so an instance probably serves many drops, yet the present break leaves forceApplied set, and the field is private, so the pool cannot clear it. Take a cube pushed at 10.0, broken, and dropped again so that it first touches something from above at 31.0. Today the gap is 21 seconds, so it shatters at once and never gets its push. That would also make the remembered hit useless from the second drop on, because the second would always seem to be over.

I therefore let hitFromAbove stay set after the break and treat a struck cube found at or above the edge as starting a new fall: Update then clears both hitFromAbove and forceApplied. In the example the cube is pushed at 31.0 and can break only after 32.0. Clearing forceApplied in the break itself looks simpler, but a collision during the 0.1 second wait would push the dying cube and set the flag again. During that wait the IsInvoking check keeps Update from breaking it twice.

Some cases follow from this. A struck cube that is thrown back over the edge within its second loses that hit and is pushed again when it comes down, which I accept as a new fall. A cube taken away without ever being hit from above keeps its old push state, as it does today. The reset also relies on reused cubes being placed above the edge before their first Update, which is probably so but should be checked against the spawning code. The very first collision still only pushes, even when it comes from above.

The edge comparison is now needed twice, so it gets its own small method, and the explosion, sound and delayed removal move together into another, in the same order. The comment on the timestamp says that later hits count only after the second, which stops being true and has to be reworded. A play mode test should pin down an early hit from above breaking the cube just after the second, an early hit from below never breaking it, a late hit breaking it in the same frame, and a broken cube put back above the edge getting its push again.

@@ -7,9 +7,13 @@
 
     private bool forceApplied;
     /// <summary>
-    /// Time of the first impulse; later hits count only once more than a second has passed.
+    /// Time of the first impulse; the cube can break only once more than a second has passed.
     /// </summary>
     private float timeStapForceApplied;
+    /// <summary>
+    /// Set by a hit from above after the impulse, cleared when the cube is above the edge again.
+    /// </summary>
+    private bool hitFromAbove;
 
     public AudioSource SoundIceCubeBreak;
     /// <summary>
@@ -26,13 +30,27 @@
     protected override void Update()
     {
         base.Update();
+
+        if (hitFromAbove)
+        {
+            if (!IsBelowSmashingEdge())
+            {
+                //the cube is above the edge again, so its next fall starts afresh
+                hitFromAbove = false;
+                forceApplied = false;
+            }
+            else if (Time.time - timeStapForceApplied > 1 && !IsInvoking("DeactivateFruit"))
+            {
+                BreakCube();
+            }
+        }
     }
 
 
     public void OnCollisionEnter(Collision collisionInfo)
     {
         //deactivate the rock after some seconds
-        if (this.gameObject.transform.position.y < Singleton<GReelsController>.Instance.mEdgeFromWhichFalseCubesStartSmashing.transform.position.y)
+        if (IsBelowSmashingEdge())
         {
             //activate sthe force so we can have the efct of avalanche
             if (!forceApplied)
@@ -43,28 +61,32 @@
                 // push.
                 this.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(UnityEngine.Random.Range(-forceValueInterval,forceValueInterval), UnityEngine.Random.Range(-forceValueInterval, forceValueInterval), UnityEngine.Random.Range(-forceValueInterval, forceValueInterval)), this.transform.position + new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), ForceMode.Impulse);
             }
-            else
+            //check if the cube that hit the false cube is aboce this cube
+            else if (collisionInfo.contacts[0].point.y > this.gameObject.transform.position.y)
             {
-                if (Time.time - timeStapForceApplied > 1 && !IsInvoking("DeactivateFruit"))
-                {
-                    //check if the cube that hit the false cube is aboce this cube
-                    if (collisionInfo.contacts[0].point.y > this.gameObject.transform.position.y)
-                    {
-                        GameObject coin2 = Singleton<ObjectPool>.Instance.GetObjectForType(PoolableObjectsType.SmallExplosionIceFruits, true);
-                        if (null != coin2)
-                        {
-                            coin2.transform.position = this.transform.position;
-                            coin2.transform.rotation = this.transform.rotation;
-                        }
-
-                        PlaySoundIceCubeBreak();
-                        // The short delay lets the explosion and sound start before the cube is
-                        // removed.
-                        Invoke("DeactivateFruit", 0.1f);
-                    }
-                }
+                //Update breaks the cube once the second since the impulse has passed
+                hitFromAbove = true;
             }
         }
+    }
+
+    bool IsBelowSmashingEdge()
+    {
+        return this.gameObject.transform.position.y < Singleton<GReelsController>.Instance.mEdgeFromWhichFalseCubesStartSmashing.transform.position.y;
+    }
+
+    void BreakCube()
+    {
+        GameObject coin2 = Singleton<ObjectPool>.Instance.GetObjectForType(PoolableObjectsType.SmallExplosionIceFruits, true);
+        if (null != coin2)
+        {
+            coin2.transform.position = this.transform.position;
+            coin2.transform.rotation = this.transform.rotation;
+        }
+
+        PlaySoundIceCubeBreak();
+        // The short delay lets the explosion and sound start before the cube is removed.
+        Invoke("DeactivateFruit", 0.1f);
     }
 
     void PlaySoundIceCubeBreak()
